When the form header is too narrow, toolbar items are hidden in ascending priority. If a view item and an action item have the same priority, the view item always goes first, and a header has no say in that. Forms where the view tools matter more than the actions can only work around it by renumbering priorities. Let a header choose which toolbar gives up its items first on equal priority. Changing the choice on a live header should take effect at once and update the overflow items. Headers that choose nothing must behave as they do today.

FindNextItemToHide picks the next item to give up when the header is too narrow. It takes the visible items whose Priority is below int.MaxValue, orders them by Priority and returns the first. Nothing in that query says what happens when two items share a Priority, yet the answer is fixed: LINQ's OrderBy is stable, so equal items keep the order in which AllHeaderItems yields them. AllHeaderItems is the view toolbar's Items followed by a Union with the action toolbar's Items, so every view item comes ahead of every action item.

The tie rule is therefore a side effect of how a sequence happens to be built. For many forms it is a fair default, but a form whose view tools matter more than its actions gets the wrong result, and its only remedy is to renumber priorities until no ties remain across the two toolbars. Priorities are probably assigned where the items are defined, so that spreads one header's layout wish over several unrelated places.

I add a public property, FirstToolbarToHide, typed as the existing DefaultHeaderToolbarType and starting at View. That enum already names the two toolbars for SetToolbarContent, so a boolean or a new enum would only be a second vocabulary for the same thing. The property lives on the concrete class. The header view model holds its content as DefaultHeaderContent, so it can set the property directly, and IDefaultHeaderContent need not grow a member that other implementers would have to supply.

The smallest alternative is to swap the two operands of the Union in AllHeaderItems according to the setting. I decide against it because AllHeaderItems is the general sequence of items, and the order in which items are visited for other purposes should not move with a tie rule. It would also leave the rule as implicit as it is now. A ThenBy after the OrderBy states it where the decision is made: items found in the chosen toolbar get 0, all others get 1, and stability still settles ties inside one toolbar.

Take a view item and an action item, both visible and both with Priority 10. The present query returns the view item, whatever the form would prefer. With FirstToolbarToHide left at View, the view item gets the secondary key 0 and the action item 1, so the view item is still returned. With the property set to Action the keys swap and the action item is returned.

Now give the view item Priority 5 and the action item Priority 10, with Action chosen. The primary key decides before the secondary one is consulted, so the view item is returned, exactly as today. That is deliberate: the setting breaks ties and must not turn into a way to override Priority. The filter is untouched too, so an item at int.MaxValue is never offered for hiding, whichever toolbar is chosen.

An item instance may sit in both toolbars, and the Union keeps it once. Under the default it is in the view toolbar and gets key 0, which matches its present place among the view items. Under Action it is also in the action toolbar and again gets 0, so it counts as belonging to whichever toolbar goes first. Contains and Union both use default equality here, so they agree on what the same item is. The lookup is linear, which is harmless for the handful of items a header toolbar holds.

A change on a live header has to refit the items, and since a different item may now land in the overflow menu, listeners need to hear about it as well. OnToolbarItemVisibilityChanged already does both in the right order: it recalculates and then calls OnOverflowItemVisibilitiesChanged. I move that body into RecalculateAndNotifyOverflow and call it from the handler and from the new setter, so the two cannot drift apart. Setting the value it already has returns early and raises nothing.

The gate flag moves along with the body, and the setter needs it. A recalculation reads the Items of both toolbars without null checks, so a header that sets its preference before filling the toolbars must not start one. The flag is false until InitializeVisibilities, so an early value is merely stored and honoured by the first fit that follows. The same applies to a value set while results are being applied: it is kept and used by the next recalculation. The flag's summary and the comment at the top of the class both need to describe the wider role.

Tests should pin down the default first: on equal priority the view item goes first, and within one toolbar the earlier item goes first. Then Action should reverse only the tie across toolbars, while a lower Priority in the view toolbar still loses. Setting the property on a content without toolbars must not throw. After InitializeVisibilities, a real change should refit and notify once, and repeating the same value should do neither.

@@ -2,9 +2,11 @@
  * Holds the title and the two toolbars (view and action) of a form header and decides which
  * toolbar items fit into Width. Each recalculation marks every non-menu item visible and subtracts
  * the title minimum and the toolbar margins from Width. It then hides items in ascending Priority
- * until the measured toolbar width fits, and finally writes the marks to the widgets.
- * Recalculation is triggered by Width changes, toolbar size changes and item visibility changes.
- * Item visibility events are ignored until InitializeVisibilities has run and while results are
+ * until the measured toolbar width fits, and finally writes the marks to the widgets. When items
+ * of both toolbars share a Priority, those of FirstToolbarToHide go first.
+ * Recalculation is triggered by Width changes, toolbar size changes, item visibility changes and
+ * changes of FirstToolbarToHide. The last two do not trigger it until InitializeVisibilities has
+ * run and while results are
  * being applied. Both toolbars must be set through SetToolbarContent before any recalculation,
  * because the width helpers read their Items without null checks.
  */
@@ -40,6 +42,30 @@
         private DefaultHeaderToolbarContent _actionToolbarContent;
         public IDefaultHeaderToolbarContent ActionToolbarContent => _actionToolbarContent;
 
+        private DefaultHeaderToolbarType _firstToolbarToHide = DefaultHeaderToolbarType.View;
+
+        /// <summary>
+        /// The toolbar that gives up its items first when items of both toolbars share the same
+        /// Priority. A lower Priority is still hidden first, whichever toolbar it belongs to.
+        /// </summary>
+        public DefaultHeaderToolbarType FirstToolbarToHide
+        {
+            get
+            {
+                return _firstToolbarToHide;
+            }
+            set
+            {
+                if (_firstToolbarToHide == value)
+                {
+                    return;
+                }
+
+                _firstToolbarToHide = value;
+                RecalculateAndNotifyOverflow();
+            }
+        }
+
         private double _width;
 
         public double Width
@@ -73,6 +99,16 @@
                 // Union drops an item instance that appears in both toolbars, so it is processed
                 // once; both toolbar contents must be non-null here.
                 return _viewToolbarContent.Items.Union(_actionToolbarContent.Items);
+            }
+        }
+
+        private DefaultHeaderToolbarContent FirstToolbarContentToHide
+        {
+            get
+            {
+                return _firstToolbarToHide == DefaultHeaderToolbarType.Action
+                    ? _actionToolbarContent
+                    : _viewToolbarContent;
             }
         }
 
@@ -281,10 +317,15 @@
 
         private DefaultHeaderItem FindNextItemToHide()
         {
+            var firstItemsToHide = FirstToolbarContentToHide.Items;
+
+            // The chosen toolbar only breaks ties between equal priorities. Both sorts are stable,
+            // so ties within one toolbar are hidden in item order.
             return
                 AllHeaderItems
                     .Where(item => item.Visible && item.Priority < int.MaxValue)
                     .OrderBy(item => item.Priority)
+                    .ThenBy(item => firstItemsToHide.Contains(item) ? 0 : 1)
                     .FirstOrDefault();
         }
 
@@ -320,13 +361,19 @@
         }
 
         /// <summary>
-        /// Gate for OnToolbarItemVisibilityChanged; it is false until InitializeVisibilities and
+        /// Gate for RecalculateAndNotifyOverflow; it is false until InitializeVisibilities and
         /// during ApplyVisibilities.
         /// </summary>
         private bool _allowItemVisibilityChangeTriggers;
 
         private void OnToolbarItemVisibilityChanged(object sender, EventArgs eventArgs)
         {
+            RecalculateAndNotifyOverflow();
+        }
+
+        private void RecalculateAndNotifyOverflow()
+        {
+            // While the gate is closed, the next recalculation picks up the changed state.
             if (!_allowItemVisibilityChangeTriggers)
             {
                 return;
